The grade-based stat methods of an equipment item accept any grade and read the gradeMod tables at that index, even above the item's own maxGrade. A grade past the end of a table throws, and a longer table hands out a bonus the item can never reach. A grade above maxGrade should give the same durability, sell price, slots and equip level as maxGrade itself.

Each of the four FromGrade methods starts from the stored base value. When the grade is above 1, it adds gradeMod.durability[grade], a fraction from gradeMod.sellPrice[grade], gradeMod.numSlots[grade] or gradeMod.equipLvl[grade]. The item's own maxGrade is never consulted. The doc comment says the table must hold more than grade entries, which leaves the caller to ensure the grade is valid. The item detail code passes whatever grade it holds straight into getEquipLevelFromGrade and getNumSlotsFromGrade. A stale or bad grade therefore either runs off the end of a table or picks up an entry meant for items that really reach that grade.

Take an item with maxGrade 5, base durability 100 and a durability table with six entries, indices 0 to 5. Today getDurabilityFromGrade(7) reads index 7 and probably throws an out-of-range exception. If the table is longer, say with 30 at index 7, it returns 130, a value the item can never legitimately have. With the fix, grade 7 becomes 5, the method reads index 5, and it returns exactly what getDurabilityFromGrade(5) returns. Grades from 2 to 5 behave as before.

I considered clamping to the length of each table instead. That only hides the exception. A long table would still give grades the item cannot reach, and the limit would differ from stat to stat. maxGrade is the item's own rule, so I put one small private helper next to the methods and have each method pass its grade through it before the grade > 1 test. The helper keeps the four methods consistent. The slot cap and the equip level floor stay where they are and work on the clamped result.

The edge cases are in the helper. maxGrade defaults to 0 when an item's data carries no max_grade. Clamping to 0 would quietly drop every grade bonus for such items, so a maxGrade of 0 or below is treated as no limit and the grade passes through unchanged, as today. A maxGrade of 1 sends every grade above 1 to 1, so the base values come back, which fits an item that cannot be upgraded. Grades of 1 or below are never raised, so the early return of the base value is unaffected. Both doc comments that describe the indexing, the header and the one on getDurabilityFromGrade, need to say the index is now limited by maxGrade.

A test should pin down that, for maxGrade 5, grades 5 and 7 give identical results from all four methods, including the slot cap and the equip level floor. It should also check that maxGrade 0 leaves grade 3 reading index 3, and that grade 1 still returns the plain base values.

@@ -3,7 +3,7 @@
  * setter and a camelCase accessor sharing one backing field, so either name writes it. The four
  * FromGrade methods start from the stored base value and return it unchanged for grade 1 or below.
  * For higher grades they add an entry from the gradeMod tables in the SystemConfig singleton,
- * indexed directly by grade, then clamp slots to a maximum and equip level to a minimum.
+ * indexed by the grade capped at maxGrade, then clamp slots to a maximum and equip level to a minimum.
  */
 using UnityEngine;
 
@@ -116,11 +116,22 @@
 	}
 
 	/// <summary>
-	/// The mod table is read at index grade, so it must hold more than grade entries; indices 0 and
-	/// 1 are never read here.
+	/// A grade above maxGrade cannot exist for this item, so it is read as maxGrade. A maxGrade of 0
+	/// or below is taken as no limit and leaves the grade as given.
+	/// </summary>
+	private int clampGrade(int grade){
+		if(maxGrade > 0 && grade > maxGrade)
+			return maxGrade;
+		return grade;
+	}
+
+	/// <summary>
+	/// The mod table is read at index grade after it is limited to maxGrade, so it must hold more
+	/// entries than that limited grade; indices 0 and 1 are never read here.
 	/// </summary>
 	public int getDurabilityFromGrade(int grade){
 		int newDurability = durability;
+		grade = clampGrade(grade);
 
 		if(grade > 1){
 			var gradeMod = SystemConfig.GetInstance().config.confEquipments.gradeMod;
@@ -135,6 +146,7 @@
 	/// </summary>
 	public int getSellPriceFromGrade(int grade){
 		int newSellPrice = sellPrice;
+		grade = clampGrade(grade);
 
 		if(grade > 1){
 			var gradeMod = SystemConfig.GetInstance().config.confEquipments.gradeMod;
@@ -145,6 +157,7 @@
 
 	public int getNumSlotsFromGrade(int grade){
 		int newNumSlots = numSlots;
+		grade = clampGrade(grade);
 
 		if(grade > 1){
 			var confEquipments = SystemConfig.GetInstance().config.confEquipments;
@@ -160,6 +173,7 @@
 
 	public int getEquipLevelFromGrade(int grade){
 		int newEquipLvl = equipLvl;
+		grade = clampGrade(grade);
 
 		if(grade > 1){
 			var confEquipments = SystemConfig.GetInstance().config.confEquipments;
